The shared helpers of the demonstration base form throw when handed input they cannot use. A radio button whose caption carries a mnemonic ampersand, or names no member, makes the shape and border-style helpers throw in the middle of a CheckedChanged event. A purely numeric caption is even accepted as an undefined value. The property-grid helper breaks when the grid shows something other than an indicator. Channel searches and drag checks pass empty or missing names straight to the configuration. These helpers should quietly ignore unusable input and keep valid cases working exactly as now.

The base form gives every demonstration a handful of helpers that run inside UI events: radio button handlers, a property grid setup, the indicators' object search and the drag-and-drop checks. An exception thrown from any of them surfaces as an unhandled exception in a Windows Forms event. For a demonstration program that is the worst way to react to a caption or a drag it cannot make sense of. So the aim is that each helper recognises input it cannot use and does nothing, rather than throwing.

The clearest case is setShape and setBorderStyle. Both cast sender straight to RadioButton. When the button is checked, both feed button.Text with its spaces removed to Enum.Parse. That works for captions like "Shaded", but it breaks in two ways. First, Windows Forms captions often carry a mnemonic ampersand. A button captioned "&Shaded" becomes "&Shaded" after the spaces go, and Enum.Parse throws an ArgumentException, although the user plainly means Shaded. Second, Enum.Parse accepts numeric strings. A caption of "7" parses to (Shapes)7 whether or not such a member exists, and an undefined value ends up on the indicator.

I want one small private helper that both methods share. It turns a control's text into a member of a given enum type, or null. It takes out spaces as today, also takes out ampersands, and returns null for null text, for text that is empty after that, or for a name that Enum.IsDefined does not know. Enum names cannot contain an ampersand, so removing every ampersand cannot turn a valid name into another one. The string overload of Enum.IsDefined checks names, not numbers, so "7" is now refused. Enum.IsDefined and the Enum.Parse overload used here are both case-sensitive, so a caption that parses by name today still parses. A caption that passes the check is then handed to Enum.Parse exactly as before.

Taking a generic TryParse was tempting, but the file is written for an old framework. It sets AutoScale and uses anonymous delegates, and Enum.IsDefined followed by Enum.Parse works on any version the project probably targets. A try/catch around Enum.Parse would also work. But it would still accept numeric captions, and it turns a normal case into exception handling.

In setShape and setBorderStyle the cast becomes an "as" cast, and the method returns when sender is not a radio button or is not checked. The indicator is assigned only when the helper returns a member. The callers pass either the sender of a radio button event or a named radio button such as optBorderStyleShaded, so every valid call behaves as before. For a button captioned "Shaded", the present lines give BorderStyles.Shaded, and the new ones give the same value, assuming the enum has that member, which the button's name suggests. For "&Shaded", the present lines throw, and the new ones give Shaded. For "7", the present lines set an undefined value, and the new ones leave the indicator as it is. The doc comments of both methods must then say that the indicator changes only when the text names a member.

configurePropertyGrid casts grid.SelectedObject to Indicator and subscribes to PropertyChanged. If the grid shows nothing yet, that throws a NullReferenceException. If it shows another kind of object, it throws an InvalidCastException, and the alphabetical sort has already been set. The only thing the cast is needed for is the refresh subscription. So I read SelectedObject with "as", still set the sort in every case, and subscribe only when there really is an indicator. The demonstration that calls it passes a grid showing an indicator, so it keeps its refresh on every property change. The comment must say the refresh applies when the grid shows an indicator.

configuration_ObjectSearch hands e.Name straight to configuration.Children.GetObject. An indicator with no channel name yet probably searches with an empty or null name. What GetObject does with null is not something this form should rely on, and an empty name cannot name any child. I return before the lookup in that case and leave e.Result as the event args hold it, which is probably null already. So the indicator gets the same "nothing found" answer without the configuration being asked a meaningless question.

isValidChannel has two gaps. e.Data is used without a check, and GetData can return null even when GetDataPresent says a string format is present, so the ToString call can throw. There is also a real path for an empty name. getSelectedListViewItem returns "" when the mouse is over no row, and the channel list view starts a drag with whatever it returns. Dragging from empty space in the list therefore offers "" to the drop target, and isValidChannel then looks up "" in the configuration. I return false for missing data, a null object, or an empty string, and otherwise look up the name exactly as before. I deliberately do not trim it. The drop handler probably uses the dragged text itself, and trimming only here could accept a name the handler then fails to find.

I keep getSelectedListViewItem as it is. Its "" answer is documented, and callers may rely on it. ConfigureChannelDetails could also validate minimum against maximum, but that would mean throwing on purpose rather than ignoring. That is a different policy from the one here, and every present caller passes 0 and 100 anyway. HideShowInforArea is also left alone.

Nothing public changes shape. setShape, setBorderStyle, configurePropertyGrid, configuration_ObjectSearch and isValidChannel keep their names, parameters and results for every valid call. The new helper is private and static, so the demonstrations do not see it. The only visible difference is that inputs which used to throw now change nothing, except captions with a mnemonic ampersand, which now set the member they name, and inputs which used to set an undefined enum value now change nothing.

A test should pin down the parsing helper through the two radio button methods. A checked button captioned "Shaded" or "&Shaded" sets Shaded. A caption of "7", a caption naming nothing, or an empty caption leaves the indicator's value untouched. An unchecked button changes nothing. For the other helpers, a test should check three things: a grid with no selected object gets alphabetical sorting without an exception; isValidChannel returns false for drag data holding an empty string; and an object search with an empty name leaves Result null.

@@ -106,47 +106,74 @@
 		}
 
 		/// <summary>
-		/// Gives the indicator the shape named by the radio button's text, when it is checked.
+		/// The member of enumType named by a control's text, once its spaces and mnemonic ampersands
+		/// are taken out; null where the text is empty or names no member.
+		/// </summary>
+		static object parseControlText(Type enumType, string text)
+		{
+			if(text==null)return null;
+			string name=text.Replace(" ","").Replace("&","");
+			if(name.Length==0||!Enum.IsDefined(enumType,name))return null;
+			return Enum.Parse(enumType,name);
+		}
+
+		/// <summary>
+		/// Gives the indicator the shape named by the radio button's text, when it is checked;
+		/// text that names no shape leaves the indicator as it is.
 		/// </summary>
 		protected void setShape(object sender, Indicator indicator)
 		{
-			RadioButton button=(RadioButton)sender;
-			if(button.Checked)indicator.Shape=(Shapes)Enum.Parse(typeof(Shapes),button.Text.Replace(" ",""));
+			RadioButton button=sender as RadioButton;
+			if(button==null||!button.Checked)return;
+			object shape=parseControlText(typeof(Shapes),button.Text);
+			if(shape!=null)indicator.Shape=(Shapes)shape;
 		}
 
 		/// <summary>
-		/// Gives the indicator the border style named by the radio button's text, when it is checked.
+		/// Gives the indicator the border style named by the radio button's text, when it is checked;
+		/// text that names no border style leaves the indicator as it is.
 		/// </summary>
 		protected void setBorderStyle(object sender, Indicator indicator)
 		{
-			RadioButton button=(RadioButton)sender;
-			if(button.Checked)indicator.BorderStyle=(BorderStyles)Enum.Parse(typeof(BorderStyles),button.Text.Replace(" ",""));
+			RadioButton button=sender as RadioButton;
+			if(button==null||!button.Checked)return;
+			object style=parseControlText(typeof(BorderStyles),button.Text);
+			if(style!=null)indicator.BorderStyle=(BorderStyles)style;
 		}
 
 		/// <summary>
-		/// Lists the indicator's properties by name, and shows them again whenever one changes.
+		/// Lists the grid's properties by name and, when the grid shows an indicator, shows them
+		/// again whenever one changes.
 		/// </summary>
 		protected void configurePropertyGrid(PropertyGrid grid)
 		{
 			grid.PropertySort=PropertySort.Alphabetical;
-			((Indicator)grid.SelectedObject).PropertyChanged+=delegate{grid.Refresh();};
+			Indicator indicator=grid.SelectedObject as Indicator;
+			if(indicator!=null)indicator.PropertyChanged+=delegate{grid.Refresh();};
 		}
 
 		/// <summary>
-		/// Answers an indicator's search with the configuration's object of that name.
+		/// Answers an indicator's search with the configuration's object of that name; a search
+		/// without a name gets no answer.
 		/// </summary>
 		protected void configuration_ObjectSearch(object sender, ObjectSearchEventArgs e)
 		{
+			if(e.Name==null||e.Name.Length==0)return;
 			e.Result=configuration.Children.GetObject(e.Name);
 		}
 
 		/// <summary>
-		/// Whether the dragged data is text that names a numeric channel of the configuration.
+		/// Whether the dragged data is text that names a numeric channel of the configuration;
+		/// missing or empty text names none.
 		/// </summary>
 		protected bool isValidChannel(Configuration configuration, DragEventArgs e)
 		{
-			if(!e.Data.GetDataPresent("System.String",false))return false;
-			return configuration.Children.GetObject(e.Data.GetData("System.String",false).ToString()) is NumericChannel;
+			if(e.Data==null||!e.Data.GetDataPresent("System.String",false))return false;
+			object data=e.Data.GetData("System.String",false);
+			if(data==null)return false;
+			string name=data.ToString();
+			if(name.Length==0)return false;
+			return configuration.Children.GetObject(name) is NumericChannel;
 		}
 
 		/// <summary>
